When many blocks break or get placed at once, or several charges go off together, each one starts its own full-volume sound. The result is a harsh spike of near-identical clips rather than one big event. Arrow impacts, extinguishing hisses and anvil landings have the same problem.

A cluster of matching sounds that start almost together in one area should stay readable: the first at full strength, the next ones quieter, the excess silent. Lone sounds, distant ones and different kinds must sound as they do today, and mining hits and slime bounces must not be thinned.

Every world sound in this class is fired independently. Place and Break pick a clip and play it at volume 1 and, except for the sea lantern's glass at pitch 1, pitch 0.8, Explosion plays at volume 4, and ArrowHit, Extinguish and AnvilLand each start a clip per call. None of these methods knows that the same sound started a moment ago a metre away, so the cost of a crowd is linear: ten blocks going in one frame means ten full-volume clips.

That is worst when the clips are alike. A dig group has only four variants and the pitch is fixed, so a burst of more than four must repeat recordings. Identical waveforms starting on the same frame add up in phase, which sounds like a loud click more than like rubble. The callers do produce such clusters: the anvil sound is tied to a landing block state and the hiss to an individual drop, so several of either can easily coincide.

What I want is a small notion of a burst: sounds of one group that begin within a short time of each other and close to one another. The first sound of a burst plays untouched, the second at half its volume, the third at a third, and so on up to a limit, after which further ones are dropped. The sum grows slowly, so a larger event still sounds larger, but it no longer grows without bound.

The simplest alternative is a plain cooldown per sound, one timestamp that silences everything until it passes. I reject it for world sounds because it ignores position: an explosion across the map would mute one beside the player. It also makes two simultaneous breaks sound exactly like one, which loses information. Remembering where a burst started solves the first problem and the falling volume solves the second.

Another option is to let callers play one sound for a whole batch. The fuse call already passes just the first of several positions, so the idea is not foreign to the program. But it works only when one caller owns the batch. Separate drops, arrows and landing anvils have no common owner, so the audio class is the one place where they all meet.

The tuning differs by kind, so I use three settings. Block sounds gather over 0.05 seconds and 6 units and allow four sounds. Explosions gather over 0.1 seconds and 16 units and allow three, because they are loud and carry far. Arrow hits, hisses and anvil landings use 0.05 seconds, 4 units and three sounds. These are judgement calls that deserve a listen in the game, and they sit together so that adjusting them is easy.

Take five stone blocks in a row, one unit apart, breaking in the same frame. Today that starts five clips at volume 1, five units of volume in total. With the new rule they get 1, 0.5, about 0.33 and 0.25, and the fifth is silent, because all of them lie within 6 units of the first. The total is a little under 2.1. If one stone block and one wool block break together, they belong to different groups and both stay at 1.

For explosions, two in the same frame 10 units apart both play at volume 4 today; afterwards the first has 4 and the second 2. Move them 20 units apart and they form two bursts, each at 4. One thing to check is how AudioManager treats volumes above 1. If it clamps them, the reduction to 2 or to about 1.33 is inaudible, yet the cap of three still holds, so the change is useful either way.

The burst window runs from the first sound and does not slide. If every new sound extended it, a steady stream of breaks would stay muffled or silent for as long as it lasted. With a fixed start, a sound arriving 0.05 seconds or more after the first block break opens a fresh burst at full volume. I measure with unscaled time so that slow motion or a pause does not stretch the window.

Mining hits and slime bounces stay out of this. They are direct feedback to a player, and they also share the small slime clips at different volumes, 0.25 for a hit and 0.7 for a bounce. If they shared a burst, a faint hit could halve a bounce that should dominate it. Within every group that does get thinned, the base volume is constant, so the order of arrival cannot produce that kind of inversion.

Keeping them apart also tidies the helpers. SlimeSound takes a flag for big or small, and MaterialSound takes a prefix and a variant count, only because placing, breaking and hitting all go through them. Once placing and breaking have their own path, that path always uses four variants, for the big slime group as much as for the materials, and the wool cap matters only for step sounds. So the flag goes away, and the cap moves into MineHit, where wool still gets four variants and everything else six.

The order of operations matters with Variant, which records its pick as the group's previous one. I ask the burst for its share before drawing a variant, so a dropped sound leaves that record alone and two audible neighbours still differ. The sea lantern glass, bow hit and explosion groups use a key that is not their clip prefix, so the shared helper takes both, and the keys stay as they are. Extinguish and AnvilLand have a single unnumbered clip, which a variant count of zero expresses.

State stays small. Each request first discards expired bursts of its setting, so a list holds only what began within the last window as of that request. A later sound joins the nearest live burst of its group, which gives a sensible answer when it lies between two of them. Dispose has to forget the bursts as it already forgets the previous variants; otherwise the first sound after a quick reload could be quietened by one from before.

A test should pin the share sequence 1, 1/2, 1/3, 1/4, 0 for the block setting at one spot and time, and full volume again once 0.05 seconds have passed. It should also show that a position beyond the radius, or another group, starts at full volume, while one exactly on the radius still joins the burst. Finally, repeated MineHit and SlimeBounce calls in a single frame should all be played at 0.25 and 0.7. The public signatures do not move, so callers compile as they are.

@@ -3,8 +3,10 @@
  * Each public method builds a clip name from a sound group and often a variant number, then
  * chooses volume, pitch and spatial blend. Play loads the clip through a cache (decoding with
  * PcmWave) and hands it to the game's AudioManager, logging any failure instead of throwing. The
- * last map holds each group's previous variant so that consecutive picks differ. Dispose destroys
- * cached clips and clears that state.
+ * last map holds each group's previous variant so that consecutive picks differ. Block, explosion
+ * and impact sounds pass through a Crowd first, which quietens and finally drops sounds of one
+ * group that start almost together in one area. Dispose destroys cached clips and clears that
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,83 @@
         private static readonly Dictionary<string, int> last = new Dictionary<string, int>();
         private static float nextPickup;
 
+        // Each crowd takes a window in seconds, a radius in world units and the most sounds that
+        // one burst may play. Explosions are louder and carry further, so they are gathered over
+        // a longer time and a wider area.
+        private static readonly Crowd blocks = new Crowd(0.05f, 6f, 4);
+        private static readonly Crowd blasts = new Crowd(0.1f, 16f, 3);
+        private static readonly Crowd impacts = new Crowd(0.05f, 4f, 3);
+
+        /// <summary>
+        /// Thins out sounds of the same group that start almost together in one area. The first
+        /// sound of a burst keeps its full volume, the second gets a half, the third a third, and
+        /// so on; once the limit is reached the rest of the burst is silent.
+        /// </summary>
+        private sealed class Crowd
+        {
+            private sealed class Burst
+            {
+                internal string Group;
+                internal Vector3 Origin;
+                internal float Start;
+                internal int Count;
+            }
+
+            private readonly List<Burst> bursts = new List<Burst>();
+            private readonly float window;
+            private readonly float radius;
+            private readonly int limit;
+
+            internal Crowd(float window, float radius, int limit)
+            {
+                this.window = window;
+                this.radius = radius;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Counts a sound and returns the share of its volume to play, or 0 to drop it.
+            /// </summary>
+            internal float Enter(string group, Vector3 position)
+            {
+                float now = Time.unscaledTime;
+                // The window runs from the first sound and never slides, so a steady stream of
+                // sounds returns to full volume instead of staying muffled.
+                for (int i = bursts.Count - 1; i >= 0; i--)
+                    if (now - bursts[i].Start >= window) bursts.RemoveAt(i);
+
+                Burst burst = Nearest(group, position);
+                if (burst == null)
+                {
+                    burst = new Burst { Group = group, Origin = position, Start = now };
+                    bursts.Add(burst);
+                }
+                if (burst.Count >= limit) return 0f;
+                burst.Count++;
+                return 1f / burst.Count;
+            }
+
+            private Burst Nearest(string group, Vector3 position)
+            {
+                Burst nearest = null;
+                float best = radius * radius;
+                foreach (Burst burst in bursts)
+                {
+                    if (burst.Group != group) continue;
+                    float distance = (burst.Origin - position).sqrMagnitude;
+                    if (distance > best) continue;
+                    best = distance;
+                    nearest = burst;
+                }
+                return nearest;
+            }
+
+            internal void Clear()
+            {
+                bursts.Clear();
+            }
+        }
+
         /// <summary>
         /// Wool maps to cloth; grass, hay bales and TNT map to grass. Remaining kinds map to stone
         /// when the palette calls them stone, and to wood otherwise.
@@ -49,17 +128,14 @@
 
         internal static void Place(BlockKind kind, Vector3 position)
         {
-            if (kind == BlockKind.Slime) SlimeSound(position, false, 1f, 0.8f);
-            else MaterialSound("dig_", kind, 4, position, 1f, 0.8f);
+            DigSound(kind, position);
         }
 
         internal static void Break(BlockKind kind, Vector3 position)
         {
             if (kind == BlockKind.SeaLantern)
-                Play("potion_glass" + Variant("sea_lantern_glass", 3), position, 1f, 1f, 1f);
-            else if (kind == BlockKind.Slime)
-                SlimeSound(position, false, 1f, 0.8f);
-            else MaterialSound("dig_", kind, 4, position, 1f, 0.8f);
+                PlayCrowded(blocks, "potion_glass", "sea_lantern_glass", 3, position, 1f, 1f);
+            else DigSound(kind, position);
         }
 
         /// <summary>
@@ -68,29 +144,41 @@
         /// </summary>
         internal static void MineHit(BlockKind kind, Vector3 position)
         {
-            if (kind == BlockKind.Slime) SlimeSound(position, true, 0.25f, 0.5f);
-            else MaterialSound("step_", kind, 6, position, 0.25f, 0.5f);
+            // Hits are direct feedback to the player, so they are never thinned by a crowd.
+            if (kind == BlockKind.Slime)
+            {
+                SlimeSound(position, 0.25f, 0.5f);
+                return;
+            }
+            string material = "step_" + Material(kind);
+            // Wool is capped at four variants.
+            int variants = BlockPalette.IsWool(kind) ? 4 : 6;
+            Play(material + Variant(material, variants), position, 0.25f, 0.5f, 1f);
         }
 
         internal static void SlimeBounce(Vector3 position)
         {
-            SlimeSound(position, true, 0.7f, 1f);
-        }
-
-        private static void SlimeSound(Vector3 position, bool small,
-            float volume, float pitch)
-        {
-            string prefix = "mob_slime_" + (small ? "small" : "big");
-            Play(prefix + Variant(prefix, small ? 5 : 4), position, volume, pitch, 1f);
-        }
-
-        private static void MaterialSound(string prefix, BlockKind kind, int variants,
-            Vector3 position, float volume, float pitch)
-        {
-            string material = prefix + Material(kind);
-            // Wool is capped at four variants for any prefix.
-            if (BlockPalette.IsWool(kind)) variants = Math.Min(variants, 4);
-            Play(material + Variant(material, variants), position, volume, pitch, 1f);
+            SlimeSound(position, 0.7f, 1f);
+        }
+
+        /// <summary>
+        /// Small slime sounds serve hits and bounces at different volumes. They stay outside the
+        /// crowds, where a faint hit could otherwise quieten a bounce.
+        /// </summary>
+        private static void SlimeSound(Vector3 position, float volume, float pitch)
+        {
+            const string prefix = "mob_slime_small";
+            Play(prefix + Variant(prefix, 5), position, volume, pitch, 1f);
+        }
+
+        /// <summary>
+        /// The sound shared by placing and breaking. Slime uses its big clips and every other kind
+        /// the dig clips of its material; all of these groups have four variants.
+        /// </summary>
+        private static void DigSound(BlockKind kind, Vector3 position)
+        {
+            string group = kind == BlockKind.Slime ? "mob_slime_big" : "dig_" + Material(kind);
+            PlayCrowded(blocks, group, group, 4, position, 1f, 0.8f);
         }
 
         internal static void Pickup(Vector3 position)
@@ -148,7 +236,7 @@
 
         internal static void ArrowHit(Vector3 position)
         {
-            Play("random_bowhit" + Variant("bowhit", 4), position, 1f, 1f, 1f);
+            PlayCrowded(impacts, "random_bowhit", "bowhit", 4, position, 1f, 1f);
         }
 
         internal static void Shield(Vector3 position, bool broken)
@@ -172,8 +260,8 @@
 
         internal static void Explosion(Vector3 position)
         {
-            Play("random_explode" + Variant("explode", 4), position,
-                4f, (1f + (UnityEngine.Random.value - UnityEngine.Random.value) * 0.2f) * 0.7f, 1f);
+            float pitch = (1f + (UnityEngine.Random.value - UnityEngine.Random.value) * 0.2f) * 0.7f;
+            PlayCrowded(blasts, "random_explode", "explode", 4, position, 4f, pitch);
         }
 
         internal static void Fire(Vector3 position)
@@ -183,13 +271,14 @@
 
         internal static void Extinguish(Vector3 position)
         {
-            Play("random_fizz", position, 0.35f, UnityEngine.Random.Range(0.8f, 1.2f), 1f);
+            PlayCrowded(impacts, "random_fizz", "random_fizz", 0, position, 0.35f,
+                UnityEngine.Random.Range(0.8f, 1.2f));
         }
 
         internal static void AnvilLand(Vector3 position)
         {
-            Play("anvil_land", position, 0.8f,
-                UnityEngine.Random.Range(0.95f, 1.05f), 1f);
+            PlayCrowded(impacts, "anvil_land", "anvil_land", 0, position, 0.8f,
+                UnityEngine.Random.Range(0.95f, 1.05f));
         }
 
         internal static void Creature(string asset, Vector3 position,
@@ -224,6 +313,21 @@
             return clip;
         }
 
+        /// <summary>
+        /// Plays a spatial world sound at the share of its volume that the crowd grants. A variant
+        /// count of 0 means that the prefix already names a single, unnumbered clip.
+        /// </summary>
+        private static void PlayCrowded(Crowd crowd, string prefix, string group, int variants,
+            Vector3 position, float volume, float pitch)
+        {
+            float share = crowd.Enter(group, position);
+            if (share <= 0f) return;
+            // The variant is drawn only for sounds that play, so a dropped one leaves the group's
+            // previous pick alone.
+            string name = variants > 0 ? prefix + Variant(group, variants) : prefix;
+            Play(name, position, volume * share, pitch, 1f);
+        }
+
         private static void Play(string name, Vector3 position,
             float volume, float pitch, float spatial)
         {
@@ -246,6 +350,9 @@
                 if (clip != null) UnityEngine.Object.Destroy(clip);
             clips.Clear();
             last.Clear();
+            blocks.Clear();
+            blasts.Clear();
+            impacts.Clear();
             // Clearing this lets the first pickup after Dispose play immediately.
             nextPickup = 0f;
         }
